The grid test fixture adds its models to the shared model list and puts the list back when a test class ends. This goes wrong in two situations. If two test classes overlap, the first to finish removes the models from under the other and closes its forms, and the second then puts back a list that still holds the test models. If a run is killed, the next one takes the leftover list for the real one. We want the true list back, byte for byte, once the last class ends or at the next start. Forms may stay open until then.

Each fixture reads the list into its own field when it is made, drops the entries numbered 9, adds the test models and writes the result. Its Dispose writes that remembered text back, then disposes every form in a static list and clears it. This is right only if exactly one fixture is alive at a time and every fixture lives to be disposed. Nothing in the class ensures either.

Take two overlapping fixtures, A and B, and a list with no test models. A remembers the clean text and writes the three models. B is made while A is alive, so the text B remembers already contains "TouchScreen (grids)". A ends and writes the clean text, so B's tests lose model 9 halfway through. B ends and writes what it remembered, and the test models are now in the list for good. The forms suffer too, because they sit in one static list: A's Dispose closes B's open grid views.

GridViewTests and IndoorCheckerTests both take GridsData as a class fixture, and xUnit runs classes in parallel unless they share a collection. Whether these classes share one still has to be checked, but a fixture that rewrites a shared file should not depend on an attribute elsewhere.

The interrupted run needs no parallelism at all. If the process is stopped between the constructor and Dispose, the clean text was only in memory and is lost. The next fixture reads the leftover list as its starting point, and its Dispose faithfully restores the leftover. Every later run repeats this until something else replaces the file.

For the overlap I count the fixtures alive, under a lock. The constructor installs the models only when the count is 0, and Dispose puts the list back only when the count returns to 0. In the example, A installs, B merely raises the count to 2, A's end lowers it to 1 and touches nothing, and B's end restores the clean list. The count goes up after the installation, so a constructor that throws leaves it at 0 and the next fixture tries again. Each fixture counts down once, which fits how xUnit disposes a class fixture.

Making the fixtures wait for each other would also work, but it would hold up whole test classes for no gain, since every fixture adds the same models. Sharing the installed list is cheaper.

For the interrupted run the clean list has to outlive the process, so I keep a copy on disk beside it, made before the models go in. At installation, if that copy exists and the list holds a model name ending in " (grids)", the copy goes back first and the list is read again. Both conditions matter. After a killed run someone may rebuild, and the build may put a fresh list in place. A copy restored merely because it exists would then overwrite the newer list with a stale one. With the name check, a fresh list is left alone and the old copy is simply overwritten. The same check covers a run that dies while the copy is being written: the list has not been changed yet, so a half-written copy is never used.

File.Replace can produce a backup itself through its third argument, and that is tempting. I avoid it because, with a backup, the old file may first be moved aside and the new one moved in after, which could leave a moment with no list at all for a test that reads it meanwhile. A plain File.Copy followed by the replacement with null, as now, keeps the present way of swapping. Putting back uses the same call with the copy as the source, which also consumes the copy, so a finished run leaves no extra file.

Restoring from a file copy also fixes a quieter flaw. Today the list goes through File.ReadAllText and File.WriteAllText. A list that starts with a UTF-8 byte order mark, EF BB BF, comes back without those three bytes, because the read drops the mark and the write does not add it. With the copy, the bytes return exactly as they were.

The forms follow the same count. Show cannot tell which fixture a form belongs to, since it is static and its callers pass only the view, settings and equipment. Closing them all with the last fixture is therefore the safe choice. When classes run one after another, the count reaches 0 after each and the forms close at the same point as now; when they overlap, an early class's forms stay open a little longer. Adding to the list takes the lock, because a plain List is not safe for concurrent Add. I dispose the forms outside the lock, as disposal can run arbitrary control code and should not hold up another fixture.

One case remains as it is: a list already polluted by a killed run before any copy was kept. There is nothing to restore from, so the leftover models stay until the list is replaced by a fresh one. Guessing would mean deleting entries numbered 9 that might be genuine, and I prefer not to.

A test of this should make two fixtures, dispose the first and check that the list still holds the " (grids)" models, then dispose the second and compare the bytes with those read at the start. Another should leave a marked list and its copy in place, run one fixture through, and expect the clean bytes. A third should put an unmarked list beside an old copy and expect the list to survive. They would have to run apart from the other grid classes, because the count is shared by the whole process.

@@ -19,19 +19,54 @@
 	/// <summary>
 	/// The model defaults that the grid views and checkers read (app setting CorrespondenceModel, the
 	/// tools' list, with the BMS entries of 007's System.xml): the touch screen, the 128 touch
-	/// screen and BACnet models of these tests are added to the list while a test class runs, and
-	/// the list is put back afterwards, with the forms of the class's grid views closed.
+	/// screen and BACnet models of these tests are added to the list while test classes run. Classes
+	/// that overlap share the added models: the list is put back, and the forms of the grid views
+	/// are closed, when the last of them ends. A list left behind by a run that was cut short is
+	/// put back by the next run, from the copy kept beside it.
 	/// </summary>
 	public sealed class GridsData : IDisposable
 	{
 		private readonly string path = Path.Combine(AppUtils.GetAppPath(), AppUtils.GetAppSetting("CorrespondenceModel"));
-		private readonly string original;
+
+		/// <summary>
+		/// Ends the names of the added models, and so tells a list that holds them.
+		/// </summary>
+		private const string Mark = " (grids)";
+
+		/// <summary>
+		/// Guards the list's changes, the count of the fixtures alive and the forms.
+		/// </summary>
+		private static readonly object gate = new object();
+		private static int holders;
 		private static readonly List<Form> forms = new List<Form>();
 
 		public GridsData()
 		{
-			this.original = File.ReadAllText(this.path);
-			var document = XDocument.Parse(this.original);
+			lock (gate)
+			{
+				if (holders == 0)
+				{
+					this.Install();
+				}
+				holders++;
+			}
+		}
+
+		private string Backup => this.path + ".grids.bak";
+
+		/// <summary>
+		/// Keeps a copy of the list and adds the models to it. The copy of an earlier run goes back
+		/// first, but only over a list that still holds the models: a list renewed since then stays.
+		/// </summary>
+		private void Install()
+		{
+			var document = XDocument.Parse(File.ReadAllText(this.path));
+			if (File.Exists(this.Backup) && document.Descendants("ModelName").Any(n => n.Value.EndsWith(Mark, StringComparison.Ordinal)))
+			{
+				this.Restore();
+				document = XDocument.Parse(File.ReadAllText(this.path));
+			}
+			File.Copy(this.path, this.Backup, true);
 			var models = document.Root.Element("CorrespondenceModels");
 			models.Elements("CorrespondenceModel").Where(m => (string)m.Attribute("No") == "9").Remove();
 			models.Add(Model("TouchScreen", "WebServer", "<AllowGroupingPulseChannel>true</AllowGroupingPulseChannel><AllowSettingGraph>true</AllowSettingGraph>"),
@@ -50,17 +85,34 @@
 			File.Replace(temporary, this.path, null);
 		}
 
+		/// <summary>
+		/// Puts the kept copy back as the list, byte for byte; the copy is gone afterwards.
+		/// </summary>
+		private void Restore()
+		{
+			File.Replace(this.Backup, this.path, null);
+		}
+
 		private static XElement Model(string system, string server, string defaults)
 		{
-			return XElement.Parse($"<CorrespondenceModel SystemType=\"{system}\" No=\"9\"><ModelName>{system} (grids)</ModelName>"
+			return XElement.Parse($"<CorrespondenceModel SystemType=\"{system}\" No=\"9\"><ModelName>{system}{Mark}</ModelName>"
 				+ $"<TargetServerType>{server}</TargetServerType><Update>1</Update><DefaultSetting>{defaults}</DefaultSetting></CorrespondenceModel>");
 		}
 
 		public void Dispose()
 		{
-			this.Write(this.original);
-			forms.ForEach(f => f.Dispose());
-			forms.Clear();
+			var closing = new List<Form>();
+			lock (gate)
+			{
+				holders--;
+				if (holders == 0)
+				{
+					this.Restore();
+					closing.AddRange(forms);
+					forms.Clear();
+				}
+			}
+			closing.ForEach(f => f.Dispose());
 		}
 
 		/// <summary>
@@ -97,7 +149,10 @@
 		public static T Show<T>(T view, Settings settings, EquipmentEntity equipment = null) where T : AbstractGridView
 		{
 			var form = new Form { Name = "SettingWindow", ShowInTaskbar = false };
-			forms.Add(form);
+			lock (gate)
+			{
+				forms.Add(form);
+			}
 			form.Controls.Add(view);
 			view.Initialize(new MessageManager(), new Parameter { EquipmentEntity = equipment }, settings);
 			view.SetValue();
